A chip answers whether it may match, swap, fall, be shuffled, combine, activate a bonus or booster, be removed by an explosion or have its barrier exploded, but only with yes or no. When the answer is no, game code cannot tell a barrier from a movement state or a busy bonus without repeating the chip's own rules, and such copies drift. A caller should be able to ask a chip for every reason that holds back a given action. The existing yes/no answers must stay exactly as they are and always agree with the reasons reported.

The chip already knows its play rules, but it throws away most of what it knows. IsSwapAllowed, for instance, joins three separate tests with && and returns one boolean: the chip is at a stop, its bonus state is Inactive, and it has no barrier. If the result is false, the caller has no idea which of the three failed, or whether more than one did. The same holds for the match, fall, shuffle, combination, bonus, booster and explosion properties.

That matters because the reasons call for different reactions. A chip that is still moving only needs a moment, a chip behind a barrier needs the barrier broken first, and a drop item can never be blown up at all. Code that wants to react differently, say with another hint or sound, has to rebuild the condition from the individual properties. Those copies can go wrong easily, because the rules differ in small ways: CanFall accepts FallEnd and a Waiting bonus, while the booster rule accepts neither.

So I want the chip to report reasons, and I want the booleans to be derived from them. The important part is that there is a single statement of each rule. If I put a reason method beside the existing expressions and left those alone, I would have two versions of nine rules in one class, which is the very drift I am trying to prevent.

I model the reasons as a flags enum, ChipRestriction, and the question as a second enum, ChipPlayAction. GetRestrictions takes the action and returns the combined reasons, with None meaning that the action may go ahead. IsActionAllowed compares that result with None, and every existing property becomes a call to it. IsMatchDenied is the one that is phrased negatively, so it returns the negation.

Flags suit this better than a single reason, because several tests can fail at once and an order of priority would be arbitrary. Take a Trigger chip in FallEnd with a Waiting bonus and a live barrier. Today IsSwapAllowed is false and says nothing more. With the new rules it is still false, and GetRestrictions for Swap gives Movement, BonusState and Barrier together, numerically 2 + 4 + 16, or 22.

The same chip shows why the question has to name an action. For Fall the present expression is true, since FallEnd is accepted explicitly, Waiting is accepted explicitly, and the barrier is not consulted. The new rule gives None, so CanFall stays true. One snapshot of facts about the chip could not say this: its movement state is a restriction for a swap and no restriction for a fall. That is why I keep one small rule method per action instead of a shared snapshot with masks.

The explosion rule deserves the most care. At the moment IsRemovableByExplosion relies on && binding tighter than ||: not a drop item, and either neither a colour bomb nor blocked, or forced. I restate it as separate reasons. A drop item always gives Kind, a colour bomb gives Kind unless it is forced, and a block gives ExplosionBlocked unless it is forced. Distributing the forced case over the two other tests yields the same truth table, and the precedence remark above the property is no longer needed, so I rewrite that comment.

With values: a colour bomb that is both blocked and forced is removable today, because the right side of the || is true, and the new rule suppresses both reasons and gives None. A colour bomb that is blocked but not forced is not removable today, and the new result is Kind together with ExplosionBlocked, 8 + 128, or 136. A forced drop item stays irremovable in both forms and reports Kind.

The pair "blocked and not forced" appears in Blocked, in the removal rule and, in its negated form, in CanExplodeBarrier. I give it one private property, IsExplosionBlocked, and use it in all three. Blocked keeps its extra Exists test, since that is part of what it promises. Bonus activation builds on the removal rule, as it does now, so its result carries the removal reasons along with a missing bonus or a barrier.

Empty chips need a deliberate decision. Only some of the present rules test for ChipType.None: fall, shuffle and combination do, while swap, booster and explosion removal do not. It is tempting to report Missing everywhere, but that would turn some answers from true to false. Field tests the type itself next to IsRemovableByExplosion, yet I cannot assume every other caller does the same. So I keep each rule's coverage and state in the enum's comment which actions report Missing. For Match, an unmatchable empty chip reports Missing instead of Kind, which sharpens the reason without touching the boolean.

The evaluation does change in one way: the && chains stop at the first failing test, and collecting reasons runs all of them. The tests are reads of the chip's type, states, flags and barrier, so I expect no side effects, though IsBonus and the type helpers such as IsSimpleChip live elsewhere and should be checked for that. Nothing is allocated either, as the helper only picks between two enum values. Field probably asks these questions for many cells per step, and a few additional comparisons there seem a fair price for one definition of each rule.

An action value outside the enum has no rule, so GetRestrictions throws ArgumentOutOfRangeException. Returning None would read as permission, and inventing a reason would hide a caller's mistake. None of the existing properties can reach that branch, because each passes a fixed action.

Compatibility is otherwise simple. Property names, types and results stay, so callers such as Field, which reads IsBoosterActivateAllowed and IsRemovableByExplosion, keep working untouched. The two enums are new names in the ValroNex.Match3 namespace, and I still have to check that nothing there uses them already. The numeric flag values are not written anywhere by this class, so I am not tying any saved data to them.

Tests should pin the agreement first: over all combinations of movement state, bonus state, barrier and the two explosion flags, for a matchable type, a drop item, a colour bomb and None, each property must equal the expression it has today. Then a handful of exact reason sets is worth fixing: the Trigger chip above for Swap and Fall, the colour bomb with each flag combination, and a chip without a barrier giving NoBarrier for ExplodeBarrier. One last case covers an undefined action value and expects the exception.

@@ -1,11 +1,12 @@
 /*
  * Combines a BaseChip with runtime play state: movement state, bonus state, explosion override
  * flags, two timers, an optional child chip, combo and birth descriptors, and a Barrier that is
- * never null after construction. Its boolean properties read these fields together to decide
- * whether the chip may match, swap, fall, be shuffled, activate its bonus or have its barrier
- * exploded. Clone copies the BaseChip, the barrier and the child but shares the ComboChip and
- * BirthChip references. ChipBonusTypeExtension groups bonus kinds into line, seeker and area
- * families.
+ * never null after construction. GetRestrictions reads these fields together and names every
+ * reason why the chip may not match, swap, fall, be shuffled, combine, activate its bonus or a
+ * booster, be removed by an explosion or have its barrier exploded; the boolean properties are
+ * the yes or no form of the same rules. Clone copies the BaseChip, the barrier and the child but
+ * shares the ComboChip and BirthChip references. ChipBonusTypeExtension groups bonus kinds into
+ * line, seeker and area families.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,64 @@
 
 namespace ValroNex.Match3
 {
+	/// <summary>
+	/// What a chip can be asked to do, or to undergo, during play.
+	/// </summary>
+	public enum ChipPlayAction
+	{
+		Match,
+		Swap,
+		Fall,
+		Shuffle,
+		Combine,
+		ActivateBonus,
+		ActivateBooster,
+		RemoveByExplosion,
+		ExplodeBarrier
+	}
+
+	/// <summary>
+	/// Reasons why a chip may not take part in a ChipPlayAction. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ChipRestriction
+	{
+		None				= 0,
+		/// <summary>
+		/// The chip has type None. Only Match, Fall, Shuffle and Combine report it; the other
+		/// actions leave that check to the caller.
+		/// </summary>
+		Missing				= 1 << 0,
+		/// <summary>
+		/// The movement state is not one that the action accepts.
+		/// </summary>
+		Movement			= 1 << 1,
+		/// <summary>
+		/// The bonus state is not one that the action accepts.
+		/// </summary>
+		BonusState			= 1 << 2,
+		/// <summary>
+		/// Chips of this type or bonus kind are excluded from the action.
+		/// </summary>
+		Kind				= 1 << 3,
+		/// <summary>
+		/// A live barrier holds the chip.
+		/// </summary>
+		Barrier				= 1 << 4,
+		/// <summary>
+		/// The action needs a live barrier and there is none.
+		/// </summary>
+		NoBarrier			= 1 << 5,
+		/// <summary>
+		/// The action needs a bonus and the chip has none.
+		/// </summary>
+		NoBonus				= 1 << 6,
+		/// <summary>
+		/// BlockRemoveByExplosion is in force and AllowRemoveByExplosion has not lifted it.
+		/// </summary>
+		ExplosionBlocked	= 1 << 7
+	}
+
 	[Serializable]
 	public class Chip : ICloneable
 	{
@@ -276,201 +335,318 @@
 		{
 			get
 			{
-				var type = baseChip.Type;
-				var isMatchable = (type.IsSimpleChip());
-				switch(type)
+				return !IsActionAllowed(ChipPlayAction.Match);
+			}
+		}
+
+		public bool IsBonusActivationAllowed
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.ActivateBonus);
+			}
+		}
+
+		public bool IsBoosterActivateAllowed
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.ActivateBooster);
+			}
+		}
+
+		public bool IsCombinationAllowed
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.Combine);
+			}
+		}
+
+		/// <summary>
+		/// Besides the at-rest states, a chip may also fall from FallEnd, and a Waiting bonus does
+		/// not stop it.
+		/// </summary>
+		public bool CanFall
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.Fall);
+			}
+		}
+
+		public bool IsSwapAllowed
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.Swap);
+			}
+		}
+
+		public void AllowRemoveByExplosion()
+		{
+			forseRemoveByExplosion = true;
+		}
+
+		public void BlockRemoveByExplosion()
+		{
+			blockRemoveByExplosion = true;
+		}
+
+		/// <summary>
+		/// True only for an existing chip that BlockRemoveByExplosion has marked and
+		/// AllowRemoveByExplosion has not.
+		/// </summary>
+		public bool Blocked
+		{
+			get
+			{
+				return this.Exists && IsExplosionBlocked;
+			}
+		}
+
+		/// <summary>
+		/// A colour bomb or a blocked chip is removable only when forced, while a drop item never
+		/// is, even when forced.
+		/// </summary>
+		public bool IsRemovableByExplosion
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.RemoveByExplosion);
+			}
+		}
+
+		/// <summary>
+		/// Needs a live barrier, a chip at rest, no block unless forced, and a bonus that is not in
+		/// the Activated state.
+		/// </summary>
+		public bool CanExplodeBarrier
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.ExplodeBarrier);
+			}
+		}
+
+		public bool IsBonus
+		{
+			get
+			{
+				return baseChip.IsBonus;
+			}
+		}
+
+		public bool IsBonusActivated
+		{
+			get
+			{
+				return this.BonusState == ChipBonusState.Activated;
+			}
+		}
+
+		public bool IsDropItem
+		{
+			get
+			{
+				return this.Type == ChipType.DropItem;
+			}
+		}
+
+		public bool IsMovingBox
+		{
+			get
+			{
+				return ChipTypeExtension.IsMovingBox(this.Type);
+			}
+		}
+
+		public bool IsColorBomb
+		{
+			get
+			{
+				return this.Type == ChipType.ColorBomb && this.BonusType == ChipBonusType.ColorBomb;
+			}
+		}
+
+		public bool IsMovesChip
+		{
+			get
+			{
+				return ChipTypeExtension.IsMovesChip(this.Type);
+			}
+		}
+
+		public bool IsCoin
+		{
+			get
+			{
+				return ChipTypeExtension.IsCoinChip(this.Type);
+			}
+		}
+
+		/// <summary>
+		/// Only plain existing chips are reshuffled; any bonus, drop item, moving box, moves chip
+		/// or barrier excludes the chip.
+		/// </summary>
+		public bool IsShufflable
+		{
+			get
+			{
+				return IsActionAllowed(ChipPlayAction.Shuffle);
+			}
+		}
+
+		public Chip clone
+		{
+			get
+			{
+				return (Chip)Clone();
+			}
+		}
+
+		#endregion
+
+		#region Restrictions
+
+		/// <summary>
+		/// Names every reason why this chip may not take part in the given action, or None when it
+		/// may. All reasons are collected, not only the first: a moving chip behind a barrier gives
+		/// both Movement and Barrier for Swap.
+		/// </summary>
+		public ChipRestriction GetRestrictions(ChipPlayAction action)
+		{
+			switch(action)
+			{
+				case ChipPlayAction.Match:
+					return GetMatchRestrictions();
+				case ChipPlayAction.Swap:
+					return GetSwapRestrictions();
+				case ChipPlayAction.Fall:
+					return GetFallRestrictions();
+				case ChipPlayAction.Shuffle:
+					return GetShuffleRestrictions();
+				case ChipPlayAction.Combine:
+					return GetCombineRestrictions();
+				case ChipPlayAction.ActivateBonus:
+					return GetBonusRestrictions();
+				case ChipPlayAction.ActivateBooster:
+					return GetBoosterRestrictions();
+				case ChipPlayAction.RemoveByExplosion:
+					return GetExplosionRestrictions();
+				case ChipPlayAction.ExplodeBarrier:
+					return GetBarrierRestrictions();
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+
+		public bool IsActionAllowed(ChipPlayAction action)
+		{
+			return GetRestrictions(action) == ChipRestriction.None;
+		}
+
+		private bool IsMatchableType
+		{
+			get
+			{
+				switch(this.Type)
 				{
 					case ChipType.Secateurs:
 					case ChipType.HorseShoe:
 					case ChipType.Trigger:
-						isMatchable = true;
-					break;
+						return true;
 				}
-
-				var result = (
-					this.IsAllowState &&
-					isMatchable != false &&
-					this.BonusState == ChipBonusState.Inactive
-				);
-
-				return !result;
-			}
-		}
-
-		public bool IsBonusActivationAllowed
-		{
-			get
-			{
-				return this.IsBonus && this.IsRemovableByExplosion && !this.HasBarrier;
-			}
-		}
-
-		public bool IsBoosterActivateAllowed
-		{
-			get
-			{
-				return this.IsAllowState && this.BonusState == ChipBonusState.Inactive;
-			}
-		}
-
-		public bool IsCombinationAllowed
-		{
-			get
-			{
-				return this.Type != ChipType.None					&&
-					   !this.IsDropItem								&&
-					   !this.IsColorBomb							&&
-					   this.BonusState == ChipBonusState.Inactive	&&
-					   !this.HasBarrier;
-			}
-		}
-
-		/// <summary>
-		/// Besides the at-rest states, a chip may also fall from FallEnd, and a Waiting bonus does
-		/// not stop it.
-		/// </summary>
-		public bool CanFall
-		{
-			get
-			{
-				return
-					this.Type != ChipType.None && 
-					(
-						((IsAllowState) || (state == ChipState.FallEnd)) &&
-						(this.BonusState == ChipBonusState.Inactive || this.BonusState == ChipBonusState.Waiting)
-					);
-			}
-		}
-
-		public bool IsSwapAllowed
-		{
-			get
-			{
-				return this.IsStop && this.BonusState == ChipBonusState.Inactive && !this.HasBarrier;
-			}
-		}
-
-		public void AllowRemoveByExplosion()
-		{
-			forseRemoveByExplosion = true;
-		}
-
-		public void BlockRemoveByExplosion()
-		{
-			blockRemoveByExplosion = true;
-		}
-
-		/// <summary>
-		/// True only for an existing chip that BlockRemoveByExplosion has marked and
-		/// AllowRemoveByExplosion has not.
-		/// </summary>
-		public bool Blocked
-		{
-			get
-			{
-				return this.Exists && blockRemoveByExplosion && !forseRemoveByExplosion;
-			}
-		}
-
-		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, this reads: not a drop item, and either (not a
-		/// colour bomb and not blocked) or forced. A forced colour bomb is therefore removable,
-		/// while a drop item never is, even when forced.
-		/// </summary>
-		public bool IsRemovableByExplosion
-		{
-			get
-			{
-				return !this.IsDropItem && (!this.IsColorBomb && !blockRemoveByExplosion || forseRemoveByExplosion);
-			}
-		}
-
-		/// <summary>
-		/// Needs a live barrier, a chip at rest, no block unless forced, and a bonus that is not in
-		/// the Activated state.
-		/// </summary>
-		public bool CanExplodeBarrier
-		{
-			get
-			{
-				return this.HasBarrier && IsAllowState && (!blockRemoveByExplosion || forseRemoveByExplosion) && !IsBonusActivated;
-			}
-		}
-
-		public bool IsBonus
-		{
-			get
-			{
-				return baseChip.IsBonus;
-			}
-		}
-
-		public bool IsBonusActivated
-		{
-			get
-			{
-				return this.BonusState == ChipBonusState.Activated;
-			}
-		}
-
-		public bool IsDropItem
-		{
-			get
-			{
-				return this.Type == ChipType.DropItem;
-			}
-		}
-
-		public bool IsMovingBox
-		{
-			get
-			{
-				return ChipTypeExtension.IsMovingBox(this.Type);
-			}
-		}
-
-		public bool IsColorBomb
-		{
-			get
-			{
-				return this.Type == ChipType.ColorBomb && this.BonusType == ChipBonusType.ColorBomb;
-			}
-		}
-
-		public bool IsMovesChip
-		{
-			get
-			{
-				return ChipTypeExtension.IsMovesChip(this.Type);
-			}
-		}
-
-		public bool IsCoin
-		{
-			get
-			{
-				return ChipTypeExtension.IsCoinChip(this.Type);
-			}
-		}
-
-		/// <summary>
-		/// Only plain existing chips are reshuffled; any bonus, drop item, moving box, moves chip
-		/// or barrier excludes the chip.
-		/// </summary>
-		public bool IsShufflable
-		{
-			get
-			{
-				return this.Type != ChipType.None && !this.IsBonus && !this.IsDropItem && !this.IsMovingBox && !this.IsMovesChip && !this.HasBarrier;
-			}
-		}
-
-		public Chip clone
-		{
-			get
-			{
-				return (Chip)Clone();
-			}
+				return this.Type.IsSimpleChip();
+			}
+		}
+
+		private bool IsExplosionBlocked
+		{
+			get
+			{
+				return blockRemoveByExplosion && !forseRemoveByExplosion;
+			}
+		}
+
+		private static ChipRestriction RestrictIf(bool condition, ChipRestriction restriction)
+		{
+			return condition ? restriction : ChipRestriction.None;
+		}
+
+		private ChipRestriction GetMatchRestrictions()
+		{
+			return RestrictIf(!IsMatchableType, this.NonExist ? ChipRestriction.Missing : ChipRestriction.Kind) |
+				   RestrictIf(!this.IsAllowState, ChipRestriction.Movement) |
+				   RestrictIf(this.BonusState != ChipBonusState.Inactive, ChipRestriction.BonusState);
+		}
+
+		private ChipRestriction GetSwapRestrictions()
+		{
+			return RestrictIf(!this.IsStop, ChipRestriction.Movement) |
+				   RestrictIf(this.BonusState != ChipBonusState.Inactive, ChipRestriction.BonusState) |
+				   RestrictIf(this.HasBarrier, ChipRestriction.Barrier);
+		}
+
+		private ChipRestriction GetFallRestrictions()
+		{
+			var canMove = this.IsAllowState || state == ChipState.FallEnd;
+			var bonusAllows = this.BonusState == ChipBonusState.Inactive || this.BonusState == ChipBonusState.Waiting;
+
+			return RestrictIf(this.NonExist, ChipRestriction.Missing) |
+				   RestrictIf(!canMove, ChipRestriction.Movement) |
+				   RestrictIf(!bonusAllows, ChipRestriction.BonusState);
+		}
+
+		private ChipRestriction GetShuffleRestrictions()
+		{
+			var isSpecial = this.IsBonus || this.IsDropItem || this.IsMovingBox || this.IsMovesChip;
+
+			return RestrictIf(this.NonExist, ChipRestriction.Missing) |
+				   RestrictIf(isSpecial, ChipRestriction.Kind) |
+				   RestrictIf(this.HasBarrier, ChipRestriction.Barrier);
+		}
+
+		private ChipRestriction GetCombineRestrictions()
+		{
+			return RestrictIf(this.NonExist, ChipRestriction.Missing) |
+				   RestrictIf(this.IsDropItem || this.IsColorBomb, ChipRestriction.Kind) |
+				   RestrictIf(this.BonusState != ChipBonusState.Inactive, ChipRestriction.BonusState) |
+				   RestrictIf(this.HasBarrier, ChipRestriction.Barrier);
+		}
+
+		/// <summary>
+		/// A bonus can only go off on a chip that an explosion could remove, so those reasons are
+		/// included.
+		/// </summary>
+		private ChipRestriction GetBonusRestrictions()
+		{
+			return RestrictIf(!this.IsBonus, ChipRestriction.NoBonus) |
+				   GetExplosionRestrictions() |
+				   RestrictIf(this.HasBarrier, ChipRestriction.Barrier);
+		}
+
+		private ChipRestriction GetBoosterRestrictions()
+		{
+			return RestrictIf(!this.IsAllowState, ChipRestriction.Movement) |
+				   RestrictIf(this.BonusState != ChipBonusState.Inactive, ChipRestriction.BonusState);
+		}
+
+		private ChipRestriction GetExplosionRestrictions()
+		{
+			// Forcing lifts the colour bomb exclusion and the block, but never the drop item one.
+			var isExcluded = this.IsDropItem || (this.IsColorBomb && !forseRemoveByExplosion);
+
+			return RestrictIf(isExcluded, ChipRestriction.Kind) |
+				   RestrictIf(IsExplosionBlocked, ChipRestriction.ExplosionBlocked);
+		}
+
+		private ChipRestriction GetBarrierRestrictions()
+		{
+			return RestrictIf(!this.HasBarrier, ChipRestriction.NoBarrier) |
+				   RestrictIf(!this.IsAllowState, ChipRestriction.Movement) |
+				   RestrictIf(IsExplosionBlocked, ChipRestriction.ExplosionBlocked) |
+				   RestrictIf(this.IsBonusActivated, ChipRestriction.BonusState);
 		}
 
 		#endregion
